When the special-class item report (CADA0670) goes wrong, there is almost nothing to diagnose it with. Errors while the page footer is being prepared vanish silently, a failure while building the PDF reaches the caller as bare message text with its origin lost, and a failed or blank store header leaves no record of which store was involved. We want each of these recorded with company and store where known, plus a short record of every PDF produced. Callers should keep getting the same exception type and message, now with the original error attached as the inner exception.

The report code has three points where information about a problem is lost. The worst is the pair of empty handlers for DocumentException and IOException that follow the preparation ending in footerTemplate = cb.CreateTemplate(50, 50). If that preparation fails, nothing is written anywhere and the document carries on opening with its drawing fields unset. The page drawing most likely trips over those fields later, so what eventually surfaces is a null reference that says nothing about the real cause.

The second point is the catch around the PDF generation. It throws new Exception(e.Message), which keeps the text and discards the type, the stack trace and any inner exception. Put together with the first point, a font problem can end up as a plain Exception saying that an object reference is not set, with a stack that starts at the rethrow. Nobody can work back from that to the line that failed, or tell which store was being reported on.

The third point is the header load. CarregaCabecalho calls Get on DadosRevendaModulo and reads Concessionaria and RazaoSocial straight off the result. If the read fails, or if it gives back null for an unknown store, an exception escapes with no mention of empresa or revenda. If the store exists but one of the names is blank, nothing fails at all, and the PDF probably just goes out with an empty line in its header.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no setup here, and the host decides where entries go by attaching listeners. The base class or the data layer may have a logging facility of their own, and that is worth checking, but I don't want to lean on something I have not confirmed. A named TraceSource would be tidier to filter, yet it stays off until somebody configures it, which would leave these errors as silent as they are now. Starting every entry with CADA0670 gives a simple way to search for them.

In the two opening handlers I record the full exception and still do not rethrow. Letting it propagate would arguably be cleaner, but it would change which exception callers receive, and this work is about seeing failures, not altering them. Both handlers call one small static method, RegistraFalhaAbertura, so the text is the same for either type. That entry cannot give empresa and revenda, because the event object is only handed the dealer name and legal name for the header. The generation failure that probably follows does carry empresa and revenda, and the two should sit next to each other in the output.

In the generation catch I write an entry with company, store, item count, elapsed time and the whole exception, and then throw new Exception(e.Message, e). Take a NullReferenceException raised while rendering for empresa 1 and revenda 2. Today the caller gets an Exception with that message and a null InnerException. Afterwards it gets an Exception with the same message whose InnerException is the NullReferenceException, stack included. Using a bare throw there would preserve the stack too, but it would change the exception type that callers see. The count is read as dadosRelatorio?.Count, so a null list cannot make the handler itself fail.

In CarregaCabecalho the approach is the opposite: log, then a bare throw. That exception already leaves the method untouched today, so wrapping it would be a change in behaviour with no benefit. A single handler covers both a failing read and a null result, since reading a property of null throws inside the same try. I prefer that to a separate null check, which would need an entry of its own for the same practical situation.

Blank names get a warning instead of an error, because the report is still issued. With Concessionaria "Loja A" and RazaoSocial null, today the header object is returned and nobody is told. Afterwards the same object is returned and a warning shows 'Loja A' next to an empty pair of quotes. I test with IsNullOrWhiteSpace so that a value made only of spaces counts as well, given that it prints just as empty.

A successful run gets one informational entry with item count, byte length and milliseconds. For three items it reads "3 itens", followed by the size and the time. An entry with "0 itens" is useful too, as it tells an empty report apart from one that never ran. The stopwatch starts before the header load, so a slow store lookup is included in the figure. The rows are already in hand when this method begins, so the time does not cover reading them. Both the Base64 and the byte variants that the controller offers should pass through here, so one entry per report is enough.

A test should attach a listener and pin down the following: a failed generation keeps its message and exposes the original as InnerException, a failed header load rethrows the same exception object after logging the company and store, a blank name yields one warning and still a header, and a good run yields one informational entry whose byte count matches the returned array. It is also worth checking how the controller turns errors into responses, in case it serialises inner exceptions.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
@@ -219,12 +220,23 @@
                     // each page.
                     footerTemplate = cb.CreateTemplate(50, 50);
                 }
-                catch (DocumentException)
-                {
+                catch (DocumentException e)
+                {
+                    RegistraFalhaAbertura(e);
                 }
-                catch (IOException)
-                {
+                catch (IOException e)
+                {
+                    RegistraFalhaAbertura(e);
                 }
+            }
+
+            /// <summary>
+            /// Records a failure of OnOpenDocument, which is not rethrown. OnEndPage then breaks on
+            /// the fields left unset, and this entry is what points to the real cause.
+            /// </summary>
+            private static void RegistraFalhaAbertura(Exception e)
+            {
+                Trace.TraceError($"CADA0670: falha ao preparar a fonte e o rodapé do relatório. {e}");
             }
 
             /// <summary>
@@ -464,14 +476,32 @@
         /// </summary>
         private DadosCabecalho CarregaCabecalho(int empresa, int revenda)
         {
-            var loja = new DadosRevendaModulo()
-                .Get(empresa, revenda);
-
-            return new DadosCabecalho
-            {
-                Concessionaria = loja.Concessionaria,
-                RazaoSocial = loja.RazaoSocial
-            };
+            try
+            {
+                var loja = new DadosRevendaModulo()
+                    .Get(empresa, revenda);
+
+                var cabecalho = new DadosCabecalho
+                {
+                    Concessionaria = loja.Concessionaria,
+                    RazaoSocial = loja.RazaoSocial
+                };
+
+                // The report is still issued, only with an empty line in its page header.
+                if (string.IsNullOrWhiteSpace(cabecalho.Concessionaria) || string.IsNullOrWhiteSpace(cabecalho.RazaoSocial))
+                {
+                    Trace.TraceWarning($"CADA0670: cabeçalho incompleto para empresa {empresa}, revenda {revenda} " +
+                        $"(concessionária '{cabecalho.Concessionaria}', razão social '{cabecalho.RazaoSocial}').");
+                }
+
+                return cabecalho;
+            }
+            catch (Exception e)
+            {
+                // Covers a failed read and a store that was not found; the exception goes on as is.
+                Trace.TraceError($"CADA0670: falha ao carregar o cabeçalho para empresa {empresa}, revenda {revenda}. {e}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -481,6 +511,7 @@
         /// </summary>
         private byte[] GeraRelatorioPdf(int empresa, int revenda, List<ToyItemClasseEspecialDetalhesModel> dadosRelatorio)
         {
+            var cronometro = Stopwatch.StartNew();
             var cabecalho = CarregaCabecalho(empresa, revenda);
             using var ms = new MemoryStream();
             // A4 with 15-point side margins, 80 points at the top for the event-drawn header and
@@ -596,12 +627,18 @@
                 // Closing writes out the finished PDF. MemoryStream.ToArray still returns the data
                 // even after the stream itself has been closed.
                 document.Close();
-                return ms.ToArray();
+                var pdf = ms.ToArray();
+                Trace.TraceInformation($"CADA0670: relatório gerado para empresa {empresa}, revenda {revenda}: " +
+                    $"{dadosRelatorio.Count} itens, {pdf.Length} bytes, {cronometro.ElapsedMilliseconds} ms.");
+                return pdf;
             }
             catch (Exception e)
             {
-                // Callers receive a plain Exception that carries only the original message.
-                throw new Exception(e.Message);
+                Trace.TraceError($"CADA0670: falha ao gerar o relatório para empresa {empresa}, revenda {revenda} " +
+                    $"({dadosRelatorio?.Count} itens, {cronometro.ElapsedMilliseconds} ms). {e}");
+                // Callers receive a plain Exception with the original message, and the original
+                // exception as its InnerException.
+                throw new Exception(e.Message, e);
             }
         }
 
